Eight actions in the calendar event controller each carry their own copy of the code that reads the posted event from the request body. The three that return lists also each test for an empty result three times to fill one reply. The copies already differ in small ways, and the notes about how the body behaves sit beside only one of them. Please have the posted event read in one place and the "found or no record" list reply decided in one place. Routes, status codes, messages and encrypted data must stay exactly as callers get them today.

The controller takes its input by hand. Eight actions open a StreamReader over Request.Body, read it to the end, copy the string into JSONbody and deserialise that into a CalenderEventMaster. It is the same handful of statements every time, and none of it depends on which action is running. The only thing that varies is which method on _CalenderEventMasterDB then receives the object.

The copies have started to drift, though only in form so far. Some name the reader sr and others reader, the save action spells out the StreamReader type where the rest use var, and some leave a blank line after the declaration. None of that changes a result, but a person comparing two actions has to check that these differences are harmless. The facts that do matter, that disposing the reader also disposes Request.Body and that a literal JSON null yields a null object, are written down only in the event type action, although they hold for all eight.

The second repetition is in the replies of the three list actions: event types, source types and the event list itself. Each one evaluates the list for null and for Count > 0 three times over, once for Data, once for StatusCode and once for StatusMessage. These three values have to agree. If someone adjusts one condition and forgets another, a caller can receive StatusCode 1 with null Data, or a "No record found!!!" message beside real data. Nothing in the present shape prevents that.

So I want two private methods in the class. One reads the request body and returns the CalenderEventMaster. The other takes a list and returns the CommonDataOut for it, making the null-or-empty decision once and deriving all three values from it. Each action keeps its own query call, so reading an action still tells me at once which data-layer method it uses.

The obvious alternative is a [FromBody] parameter on each action. I am not doing that, because it changes more than the layout. Under an ApiController a malformed or empty body can be rejected by model binding before the action runs, so the caller would get an HTTP error where today the parse happens inside the action's try. Binding might also use a different JSON serialiser from the JsonConvert call used here, and I would have to check how it fits with whatever processes the body before the action. Reading by hand keeps all of that as it is.

I also considered one generic runner that would take the query as a delegate and own the try and catch as well. It would remove more lines, but it would hide the control flow, and the save and delete actions do more than run one query after reading the body, so they would not fit it. Two small methods cover the parts that really are identical and leave the rest of every action where a reader expects it.

The reading method has to be awaited inside each action's try block, at the point where the inline code stands now. That matters for malformed JSON: the exception from JsonConvert.DeserializeObject surfaces through the await at the same point and reaches the same catch. For that reason I put no error handling in the shared method, since swallowing a parse failure there and returning null would turn a failure into a query with a null argument.

Null needs the same care. A body of the literal null deserialises to a null object today, and so does an empty string with this library. The query actions hand that object straight to the data layer. I keep it that way and state it in the comment on the shared method, because rejecting null there would be a new rule that nobody has asked for.

Take a body of {"Id":12} posted to the by-id action. Today the inline block builds an object whose Id is 12 and passes it to GetCalenderEventMasterById. Afterwards the shared method reads the same text, builds the same object with Id 12, and the same call receives it. The stream is still disposed before the query starts, because the return statement sits inside the using block and leaving it closes the reader.

For the list replies, suppose the event list query returns two events. Today the condition is true three times, giving the encrypted JSON of both events, StatusCode 1 and "Success". With the shared reply hasRecords is true once and gives the same three values. Suppose the query returns an empty list instead: today that gives null Data, StatusCode 3 and "No record found!!!", and the single false value gives exactly those again. A null list follows the same path, because the null test comes before Count is read.

The list method has to be generic, because the three queries return lists of different element types: CommonSourceTypeResponse, SelectListItem and CalenderEventMaster. JsonConvert.SerializeObject receives the list object itself either way, so the JSON, and therefore the text handed to Common.EncryptAPIData_unicode, does not change. Accepting a plain object would force a cast just to look at Count, which is why I prefer the type parameter.

I am leaving the replies of the location and department actions alone and replacing only their body reading. They do not go through the three-way check, and an empty result there should not quietly begin to follow the rule of the other lists. The by-id action works on one object rather than a list, so the shared list reply does not suit it either.

Both methods are private, so routing by action name does not pick them up and the public surface stays the same. They need no new import: the file already uses StreamReader without its namespace in the save action, and the list, task and JSON types are all in use there too. I place them directly after the data-access properties, ahead of the first action, so the explanation of the body handling comes before every use of it.

Tests should pin the reply rule through the three list actions: a filled list, an empty list and a null list, checking Data, StatusCode and StatusMessage together each time. For the reading, I would post a valid object, a literal null and broken JSON to one query action and to the save and delete actions, and confirm that the valid object arrives with its Id intact and that the broken one still ends in the action's own failure reply. Comparing those replies before and after is the real check, since a caller should notice nothing.

@@ -101,6 +101,40 @@
         public CommonFunction CommonFunction => new CommonFunction(strConnectionString, _Configuration);
 
         /// <summary>
+        /// Reads the posted CalenderEventMaster from the raw request body. Malformed JSON throws,
+        /// so call this inside the action's try block.
+        /// </summary>
+        private async Task<CalenderEventMaster> ReadPostedCalenderEventMaster()
+        {
+            // The body is read by hand instead of through model binding. Disposing the reader
+            // also disposes Request.Body, so this can be called only once per action.
+            using (var reader = new StreamReader(Request.Body))
+            {
+                string JSONbody = await reader.ReadToEndAsync();
+                // A body of literal JSON null yields a null object, which is returned to the
+                // action unchanged.
+                return JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a list query. A null or empty list gives StatusCode 3 with null
+        /// Data, and a non-empty list gives 1 with encrypted JSON.
+        /// </summary>
+        private static CommonDataOut BuildListReply<T>(List<T> records)
+        {
+            // Decided once, so Data, StatusCode and StatusMessage always agree.
+            bool hasRecords = records != null && records.Count > 0;
+
+            return new CommonDataOut
+            {
+                Data = hasRecords ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(records)) : null,
+                StatusCode = hasRecords ? 1 : 3,
+                StatusMessage = hasRecords ? "Success" : "No record found!!!"
+            };
+        }
+
+        /// <summary>
         /// Returns event types for a dropdown. A null or empty list gives StatusCode 3 with null
         /// Data, and a non-empty list gives 1 with encrypted JSON. Any exception, including one
         /// from malformed JSON, is logged and answered with -1.
@@ -111,27 +145,11 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-
-                // The body is read by hand instead of through model binding. Disposing the reader
-                // also disposes Request.Body, so it can be read only once per action.
-                using (var sr = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string JSONbody = body;
-                    // A body of literal JSON null yields a null object, which is passed to the
-                    // data layer unchanged.
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 List<CommonSourceTypeResponse> CalenderEventMasterList = await _CalenderEventMasterDB.GetCalenderEventTypeDropdownList(CalenderEventMasterObj);
 
-                commonDataOutObj = new CommonDataOut
-                {
-                    Data = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CalenderEventMasterList)) : null,
-                    StatusCode = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? 1 : 3,
-                    StatusMessage = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? "Success" : "No record found!!!"
-                };
+                commonDataOutObj = BuildListReply(CalenderEventMasterList);
             }
             catch (Exception ex)
             {
@@ -157,23 +175,11 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-
-                using (var sr = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 List<SelectListItem> CalenderEventMasterList = await _CalenderEventMasterDB.GetSourceTypeDropdownList(CalenderEventMasterObj);
 
-                commonDataOutObj = new CommonDataOut
-                {
-                    Data = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CalenderEventMasterList)) : null,
-                    StatusCode = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? 1 : 3,
-                    StatusMessage = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? "Success" : "No record found!!!"
-                };
+                commonDataOutObj = BuildListReply(CalenderEventMasterList);
             }
             catch (Exception ex)
             {
@@ -200,14 +206,7 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-
-                using (var sr = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 SourceTypeObj = await _CalenderEventMasterDB.SourceTypeLocationDropDownList(CalenderEventMasterObj);
 
@@ -242,14 +241,7 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-
-                using (var sr = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 SourceTypeObj = await _CalenderEventMasterDB.SourceTypeDepartmentDropDownList(CalenderEventMasterObj);
 
@@ -317,13 +309,7 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-                using (StreamReader reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
                 int statusCode = 0;
                 string statusMessage = string.Empty;
                 //Check Reference
@@ -432,22 +418,11 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 List<CalenderEventMaster> CalenderEventMasterList = await _CalenderEventMasterDB.GetCalenderEventMasterList(CalenderEventMasterObj);
 
-                commonDataOutObj = new CommonDataOut
-                {
-                    Data = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CalenderEventMasterList)) : null,
-                    StatusCode = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? 1 : 3,
-                    StatusMessage = CalenderEventMasterList != null && CalenderEventMasterList.Count > 0 ? "Success" : "No record found!!!"
-                };
+                commonDataOutObj = BuildListReply(CalenderEventMasterList);
             }
             catch (Exception ex)
             {
@@ -471,13 +446,7 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 CalenderEventMaster CalenderEventMasterList = await _CalenderEventMasterDB.GetCalenderEventMasterById(CalenderEventMasterObj);
 
@@ -510,14 +479,7 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                CalenderEventMaster CalenderEventMasterObj;
-
-                using (var sr = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string JSONbody = body;
-                    CalenderEventMasterObj = JsonConvert.DeserializeObject<CalenderEventMaster>(JSONbody.ToString());
-                }
+                CalenderEventMaster CalenderEventMasterObj = await ReadPostedCalenderEventMaster();
 
                 bool IsRefered = await _CalenderEventMasterDB.IsReffered(CalenderEventMasterObj);
 
